The backpack search can only answer for one item at a time. Asked about a second item before the first has really arrived, it offers the same free cell again, so a caller who wants to take several items together cannot tell whether they all fit, or where each should go. We want to be able to ask, for a list of areas, for a free spot for each one with no two overlapping, or a clear answer that no places were found for all of them. This should work for both the normal backpack and the one being organised. Single-item searches must keep answering as they do now.

GetUnoccupied takes one KnapsackGridData and a sequence of items. It builds a fresh occupied table from those items, works out the width and height of the area from Point1 and Point2, and scans for a place, y on the outside and x on the inside. When nothing is found it returns null. The table is a local that disappears with the call, so nothing about the chosen place is remembered.

That is fine for one item, and it is how the consignment screen uses the public search: it builds an area from a config's GridX and GridY and asks for one cell. It stops being fine as soon as there are two items to receive. The second question is answered from the same stored items as the first, because the first item is not in the backpack yet, and so the two answers can collide.

Take an empty backpack and two areas made with CreateGridData(0, 0, 0, 1), each one cell wide and two high. Today the first call gives (0, 0), and so does the second, since the table is built from scratch with nothing in it. With the new search over both areas, the first gets (0, 0), those two cells are marked, and the second gets (1, 0), provided the backpack is at least two columns wide, which it surely is.

A caller could try to work around this by adding provisional entries to GlobalDataManager before asking again, but that would put items that do not exist into shared state, and every failure would need a clean-up. Summing the free cells and comparing totals is no better, because scattered single cells do not hold a wide item. The table that GetUnoccupied already builds is the right thing to keep between placements; it only has to outlive one search.

So I split the present method along its natural seams. GetOccupied builds the table from the items, FindFree looks for one area in a given table, and Occupy marks a rectangle. The single search becomes FindFree over GetOccupied, with the same loops and the same order, so its answers do not move. The search over several areas uses the same three pieces, marking each place it picks before looking for the next.

Occupy takes over the marking loop with its bounds test intact. An item whose stored position reaches past LEGNTH_X or LEGNTH_Y, or sits at a negative coordinate, has only its inside cells marked today, and that has to remain so, or a bad position would turn into an index exception. For places that FindFree has just chosen the test is redundant, since the scan only offers positions where the whole area fits, but one marking routine is better than two.

The order of placement matters. Suppose the only free cells are (0, 0), (1, 0) and (3, 0), and the caller passes a single cell followed by an area two wide and one high. Placed in the order given, the single cell takes (0, 0), and the wide area then has nowhere to go, although both would fit. Placing the largest area first gives the wide one (0, 0) and the single cell (3, 0). The result comes back in the caller's order, so it reads (3, 0), (0, 0).

I sort indices rather than the areas themselves, which leaves the caller's list untouched and lets each point go straight into the slot of its area. OrderByDescending is stable, so areas with equal cell counts keep the order in which they were passed, and the outcome is predictable. That is the reason for bringing in System.Linq; List.Sort makes no such promise and would need an explicit tie-break on the index.

Largest first is still a greedy choice. A tight backpack can have an arrangement that this search misses, and then the answer is null even though a cleverer packing exists. An exhaustive search would close that gap, but its cost grows quickly with the number of items, and this runs in a client's interface code. A cautious no is acceptable; a yes with overlapping places is not, and marking after every pick rules that out. The summary comment states the limit so that nobody reads null as proof that the items cannot fit.

The sizes are now needed in three places: the scan, the sort and the marking. Repeating Point2 minus Point1 plus one each time invites an off-by-one, because both points are included in the area. Width and Height on KnapsackGridData put that rule next to the points it depends on, and FindFree reads the same values it used to compute on the spot. They are only getters, so existing code that fills in the points is unaffected.

The public side gets two methods, one over GlobalDataManager.KnapsackItems and one over CacheKnapsackItems, mirroring the pair that already exists for a single area. An empty list gives an empty array rather than null, which is the honest answer for nothing to place, and a caller should treat null alone as failure. Nothing reserves the places afterwards: if the backpack changes between asking and using them, the caller has to ask again, just as with the single search today.

Tests should pin the two examples above, with the second checking both the points and their order. Beyond those, a full backpack must give null, an empty list must give an empty array, and a list holding one area must give the same point as the single search. A stored item that hangs over the edge should still mark only its inside cells without throwing. Finally, a check that the dictionaries in GlobalDataManager and the passed list are unchanged after a search would guard the promise that asking has no side effects.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +42,12 @@
         public EquipmentPart EquipmentPart;
         public KnapsackDataItem itemData;
 
+        /// <summary>The number of columns the area covers.</summary>
+        public int Width => this.Point2.x - this.Point1.x + 1;
+
+        /// <summary>The number of rows the area covers.</summary>
+        public int Height => this.Point2.y - this.Point1.y + 1;
+
         public bool IsSinglePoint => this.Point1 == this.Point2;
 
         public bool IsDelPoint => this.IsSinglePoint && this.Point1 == new Vector2Int(-1, -1);
@@ -65,24 +72,49 @@
         /// <summary>The same, in the backpack that is being organised (GlobalDataManager.CacheKnapsackItems).</summary>
         public static Vector2Int? GetCacheKnapsackItemUnoccupied(KnapsackGridData area) => GetUnoccupied(area, GlobalDataManager.CacheKnapsackItems.Values);
 
-        private static Vector2Int? GetUnoccupied(KnapsackGridData area, IEnumerable<KnapsackDataItem> items)
+        /// <summary>
+        /// A free top-left cell in the backpack for each of the areas, in the order given, no two areas overlapping.
+        /// The largest areas are placed first, without trying every arrangement; null when one of them finds no place.
+        /// </summary>
+        public static Vector2Int[] GetKnapsackItemsUnoccupied(IList<KnapsackGridData> areas) => GetAllUnoccupied(areas, GlobalDataManager.KnapsackItems.Values);
+
+        /// <summary>The same for several areas, in the backpack that is being organised (GlobalDataManager.CacheKnapsackItems).</summary>
+        public static Vector2Int[] GetCacheKnapsackItemsUnoccupied(IList<KnapsackGridData> areas) => GetAllUnoccupied(areas, GlobalDataManager.CacheKnapsackItems.Values);
+
+        private static Vector2Int? GetUnoccupied(KnapsackGridData area, IEnumerable<KnapsackDataItem> items) => FindFree(GetOccupied(items), area);
+
+        private static Vector2Int[] GetAllUnoccupied(IList<KnapsackGridData> areas, IEnumerable<KnapsackDataItem> items)
+        {
+            bool[,] occupied = GetOccupied(items);
+            Vector2Int[] points = new Vector2Int[areas.Count];
+            foreach (int index in Enumerable.Range(0, areas.Count).OrderByDescending(i => areas[i].Width * areas[i].Height))
+            {
+                KnapsackGridData area = areas[index];
+                Vector2Int? point = FindFree(occupied, area);
+                if (point == null)
+                {
+                    return null;
+                }
+                points[index] = point.Value;
+                Occupy(occupied, point.Value.x, point.Value.y, area.Width, area.Height);
+            }
+            return points;
+        }
+
+        private static bool[,] GetOccupied(IEnumerable<KnapsackDataItem> items)
         {
             bool[,] occupied = new bool[HKnapsackCanvasComponent.LEGNTH_X, HKnapsackCanvasComponent.LEGNTH_Y];
             foreach (KnapsackDataItem item in items)
             {
-                for (int x = item.PosInBackpackX; x < item.PosInBackpackX + item.ITEM_VALUE_X; x++)
-                {
-                    for (int y = item.PosInBackpackY; y < item.PosInBackpackY + item.ITEM_VALUE_Y; y++)
-                    {
-                        if (x >= 0 && y >= 0 && x < HKnapsackCanvasComponent.LEGNTH_X && y < HKnapsackCanvasComponent.LEGNTH_Y)
-                        {
-                            occupied[x, y] = true;
-                        }
-                    }
-                }
+                Occupy(occupied, item.PosInBackpackX, item.PosInBackpackY, item.ITEM_VALUE_X, item.ITEM_VALUE_Y);
             }
-            int width = area.Point2.x - area.Point1.x + 1;
-            int height = area.Point2.y - area.Point1.y + 1;
+            return occupied;
+        }
+
+        private static Vector2Int? FindFree(bool[,] occupied, KnapsackGridData area)
+        {
+            int width = area.Width;
+            int height = area.Height;
             for (int y = 0; y + height <= HKnapsackCanvasComponent.LEGNTH_Y; y++)
             {
                 for (int x = 0; x + width <= HKnapsackCanvasComponent.LEGNTH_X; x++)
@@ -94,6 +126,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>Marks the cells of an area as taken; cells outside the backpack are skipped.</summary>
+        private static void Occupy(bool[,] occupied, int left, int top, int width, int height)
+        {
+            for (int x = left; x < left + width; x++)
+            {
+                for (int y = top; y < top + height; y++)
+                {
+                    if (x >= 0 && y >= 0 && x < HKnapsackCanvasComponent.LEGNTH_X && y < HKnapsackCanvasComponent.LEGNTH_Y)
+                    {
+                        occupied[x, y] = true;
+                    }
+                }
+            }
         }
 
         private static bool IsFree(bool[,] occupied, int left, int top, int width, int height)
